When a stage board event's type or threat keyword can't be found, the board quietly shows a stale or absent icon, and nothing says which keyword or floor is at fault. A keyword with no image fails with an exception that doesn't name it either. The console should identify the keyword and floor in these cases. What the board displays, and that exception, should stay as they are.

SetEvent builds a key from an enum name, asks KeywordDatabase for the entity and only acts if it gets one. There is no else on either lookup. For the event type, a miss means the icon keeps the sprite and size it already had, so a reused entry can show the previous event's icon and look perfectly valid. For the threat, the icon has already been hidden, so a miss makes a dangerous floor look ordinary. Both are content mistakes, such as a renamed enum value or a forgotten keyword asset, and both pass in silence.

There is a second gap where the entity does exist. Its keywordImage is assigned to the Image, and the size is then read from that sprite's rect. If the image was never set, the read throws, and the exception points at the line without saying which keyword asset is incomplete. That matters because the key depends on an enum value that the stack trace does not carry.

I log a warning for a missing entity, since the method carries on, and an error for a missing image, since an exception follows straight away. I considered clearing the icon on a miss or skipping the size when the sprite is absent, but either would alter what the board does, and the need here is only to make the fault traceable. Each message carries the full key and the floor's guid, the same identifier the world map panel uses when it moves the player to a floor. I prefer it to the event name, which is display text and probably less stable. Passing the component as the log context lets the editor highlight the entry concerned.

Take a MiniBoss threat with no matching entity. Today the lookup for Node_Threat_MiniBoss fails the check and nothing more happens; afterwards the icon is still hidden, but a warning names Node_Threat_MiniBoss and the floor. Take HardBattle with an entity whose image is empty. Today the icon is activated and the size line throws; afterwards an error naming Node_Threat_HardBattle appears first, and the same line still throws. Any other threat type never reaches the lookup, so it logs nothing.

One thing still has to be checked: whether some main event type deliberately has no keyword. If so, it would warn each time such an event is set, and that value would need an exemption. A test should pin down that a missing event keyword gives one warning containing the key and guid while the sprite and size stay put, that a missing threat keyword does likewise with the icon inactive, and that complete keywords log nothing. The empty-image case should expect both the error and the exception.

@@ -92,12 +92,24 @@
         eventDescriptionText.text = eventEntity.eventDescription.ToString();
         
         // The key is built from the enum name, such as "Node_Event_" followed by the value's name.
-        // If no entity is found, the icon keeps whatever sprite and size it already had.
-        KeywordEntity eventTypeEntity = KeywordDatabase.GetEntity($"Node_Event_{mainEventType}");
+        // If no entity is found, the icon keeps whatever sprite and size it already had, and a
+        // warning names the key and the floor.
+        string eventTypeKey = $"Node_Event_{mainEventType}";
+        KeywordEntity eventTypeEntity = KeywordDatabase.GetEntity(eventTypeKey);
         if (eventTypeEntity)
         {
+            // The size is read from the sprite, so a missing image throws below. The error is
+            // logged first because the exception doesn't say which keyword is incomplete.
+            if (!eventTypeEntity.keywordImage)
+            {
+                Debug.LogError($"Keyword '{eventTypeKey}' has no image (floor {floor.guid}).", this);
+            }
             eventIconImage.sprite = eventTypeEntity.keywordImage;
             eventIconImage.rectTransform.sizeDelta = new Vector2(eventIconImage.sprite.rect.width, eventIconImage.sprite.rect.height);
+        }
+        else
+        {
+            Debug.LogWarning($"Keyword '{eventTypeKey}' not found (floor {floor.guid}). The event icon is left unchanged.", this);
         }
 
 
@@ -108,12 +120,22 @@
         
         if (threatType == EFloorThreatType.HardBattle || threatType == EFloorThreatType.MiniBoss)
         {
-            KeywordEntity eventTypeEntity2 = KeywordDatabase.GetEntity($"Node_Threat_{threatType}");
+            string threatTypeKey = $"Node_Threat_{threatType}";
+            KeywordEntity eventTypeEntity2 = KeywordDatabase.GetEntity(threatTypeKey);
             if (eventTypeEntity2)
             {
+                // As with the event icon, a missing image throws when the size is read.
+                if (!eventTypeEntity2.keywordImage)
+                {
+                    Debug.LogError($"Keyword '{threatTypeKey}' has no image (floor {floor.guid}).", this);
+                }
                 eventThreatImage.gameObject.SetActive(true);
                 eventThreatImage.sprite = eventTypeEntity2.keywordImage;
                 eventThreatImage.rectTransform.sizeDelta = new Vector2(eventThreatImage.sprite.rect.width, eventThreatImage.sprite.rect.height);
+            }
+            else
+            {
+                Debug.LogWarning($"Keyword '{threatTypeKey}' not found (floor {floor.guid}). The threat icon stays hidden.", this);
             }
         }
 
